This wrapper is meant to turn request layer errors into controller errors, but the incoming message handler property and IsLoggedIn bypass that conversion. If the wrapped layer throws from either one, the caller gets a raw request layer exception instead of a ControllerException. That breaks the class's promise and any caller that catches only controller errors. Every member that reaches into the wrapped layer should report failures the same way.

The class summary says this is an IRequestLayer that converts request layer errors into controller errors. SendRequest, SendEvent, Wait and LogOut keep that promise: each runs inside controllerExceptionHelper.WrapCall with a message prefix. The three property accessors do not. The ProcessIncomingMessageHandler getter and setter and the IsLoggedIn getter read or write the wrapped layer directly, and the header comment calls this intentional. The result is that the same underlying failure surfaces in two shapes, depending on which member the caller touched. A caller that checks IsLoggedIn before calling SendRequest, and wraps both in a catch for ControllerException, gets an unhandled exception from the check while the call that follows would have been translated. The wrapper exists to stop that leak, so I treat it as a bug rather than a design choice.

My fix routes the accessors through WrapCall as well. The getters use the value-returning form, the way SendRequest already does, so the handler delegate and the bool come back unchanged. The setter uses the action form with a statement lambda, like SendEvent and the other void calls. The braces make the lambda an Action without ambiguity, since a block with no return statement has no value to return. The getter lambdas have property-access bodies, which cannot bind to the Action overload, so overload resolution stays clear. I considered a narrower fix that only catches and rethrows around the accessors. I rejected it because it would duplicate the rules WrapCall already applies: an ErrorCodeException becomes a ControllerException built from it, and anything else gets a prefix. Using the helper keeps one translation path for the whole class.

The prefixes need to describe what the caller was doing. "Could not get data from the controller" would be misleading for a property that is probably local state, so I use "Could not read the login state" for IsLoggedIn. For both handler accessors I use "Could not access the incoming message handler". The header comment becomes false once the properties are wrapped, so I rewrite it to say that every member reaching into the wrapped layer goes through WrapCall. The constructor's null-check comment stays accurate as it is.

Take a wrapped layer whose IsLoggedIn throws an InvalidOperationException with the message "disposed". Today that exception reaches the caller unchanged. With the new lines it probably arrives as a ControllerException reading "Could not read the login state: disposed", following the same prefixing rule WrapCall uses for the other calls. On success nothing changes: a wrapped IsLoggedIn of true still yields true. A handler set to null, or to a delegate, is still stored on and read back from the wrapped layer unchanged.

Tests should use a fake layer whose IsLoggedIn getter, handler getter and handler setter each throw. They should assert that every one of those surfaces as a ControllerException carrying the new prefix. They should also check that a thrown ErrorCodeException turns into a ControllerException built from it rather than gaining a prefix. Finally, they should confirm that normal reads and writes pass the exact values through.

@@ -1,7 +1,8 @@
 /*
- * Wraps another request layer and forwards every member to it. The four calls that talk to the
- * controller go through ControllerExceptionHelper.WrapCall, so their failures surface as
- * ControllerException. The handler property and IsLoggedIn pass straight through without wrapping.
+ * Wraps another request layer and forwards every member to it. Every member that reaches into the
+ * wrapped layer goes through ControllerExceptionHelper.WrapCall, so its failures surface as
+ * ControllerException. This covers the four calls that talk to the controller as well as the
+ * handler property and IsLoggedIn, so no raw request layer exception escapes through this class.
  */
 using System;
 using Garvaren.Automation1.Communication;
@@ -28,12 +29,26 @@
 		/// <inheritdoc/>
 		public Func<Message, MessageId, Message> ProcessIncomingMessageHandler
 		{
-			get => wrappedRequestLayer.ProcessIncomingMessageHandler;
-			set => wrappedRequestLayer.ProcessIncomingMessageHandler = value;
+			// The accessors reach into the wrapped layer just like the calls below, so their
+			// failures are converted too instead of escaping as raw request layer exceptions.
+			get
+			{
+				return controllerExceptionHelper.WrapCall(() => wrappedRequestLayer.ProcessIncomingMessageHandler, "Could not access the incoming message handler");
+			}
+			set
+			{
+				controllerExceptionHelper.WrapCall(() => { wrappedRequestLayer.ProcessIncomingMessageHandler = value; }, "Could not access the incoming message handler");
+			}
 		}
 
 		/// <inheritdoc />
-		public bool IsLoggedIn => wrappedRequestLayer.IsLoggedIn;
+		public bool IsLoggedIn
+		{
+			get
+			{
+				return controllerExceptionHelper.WrapCall(() => wrappedRequestLayer.IsLoggedIn, "Could not read the login state");
+			}
+		}
 
 		/// <inheritdoc />
 		public IResponse SendRequest(IRequest requestToSend, TimeSpan responseTimeout)
